When translating templates search criteria fails, the error names only the criteria type as a whole. The criteria hold two independent arrays, Template and TemplateTemplateMap, and the message is the same whichever one could not be translated, so whoever reads it has to dig through the inner exception to guess. We want the message to say which of the two arrays was being translated, in both directions. The exception type, its direct inner exception and the start of the message should stay as they are, and null and empty arrays must keep translating as they do today.

Both translation methods build their result in a single object initializer, with the two array translations inside one try block. Whatever goes wrong there lands in one catch, which throws a CommunicationTranslatorException whose text is "Cannot translate" followed by the criteria type. By then the information about which array was in progress is gone. Template and TemplateTemplateMap go through separate Translate calls to different element types, so they are two distinct places to look when something breaks, yet the text treats them as one.

Take a business object whose Template array translates cleanly and whose TemplateTemplateMap array holds an entry that makes the translator service throw. Today the message is "Cannot translate" plus the full name of NhTemplatesSearchCriteria. If the Template array is the bad one instead, the message is identical. With the new lines the first case ends in NhTemplatesSearchCriteria.TemplateTemplateMap and the second in NhTemplatesSearchCriteria.Template. In the other direction the same suffixes follow TemplatesSearchCriteriaType.

My approach is to keep the single try and catch in each method and hold a local string, subject, which describes what is being translated. It starts as the bare type name and is moved on just before each Translate call. An object initializer leaves no room for that step, so each array is translated into its own local first, and the initializer then only assigns the finished locals. The catch formats subject where it used to format the type, which keeps the wording "Cannot translate {0}" intact.

The obvious alternative is a try and catch around each array, with the outer one left in place. That would wrap the failure twice, so anything that reads InnerException to reach the real cause would find another CommunicationTranslatorException there instead. Dropping the outer catch would avoid the double wrapping, but then a failure before either array is reached would escape unwrapped. Tracking the current step gives the precise message with one wrapper and the original exception directly inside it. Reporting the position of the failing element would be more precise still, but it would mean translating entries individually here rather than handing whole arrays to the service, which is a larger change in behaviour than the message needs.

The starting value of subject matters for one case. If value itself is null, reading value.Template throws a NullReferenceException inside the try. That is wrapped today with the bare type name, and it still is, because subject only gains a suffix after the null check on the array has passed. Blaming Template for a missing criteria object would be misleading, so I set the suffix inside the if and not ahead of it. Formatting a Type through "{0}" gives the same text as its ToString, so this message does not change by a character.

The optional array rules carry over. Each local starts as null and is only filled when the source array is not null, so a null array never reaches the service and comes out as null. An empty array is not null, so it is still handed to Translate. Template is still translated before TemplateTemplateMap, and the first failure still ends the work, so when both arrays are bad only Template is named.

What a caller can notice is the longer message when an array fails. Code that compares the whole text for equality would stop matching, though I consider that unlikely, and a check on how the message begins keeps working. The comments in the two catch blocks say the error carries just the type name, which would no longer be the full story, so they need to be reworded along with the code.

Tests should use a translator service stub that throws for one chosen target type. For each direction and each array, they should pin the type and array name at the end of the message and check that InnerException is the very exception the stub threw. Further cases should cover a null array staying null without a call to the service, an empty array still being passed on, and, if the base class lets a null criteria object through, the bare type name in that message.

@@ -20,21 +20,36 @@
         {
             // Both arrays are optional. A null array stays null rather than being sent to the
             // translator service, while an empty array is still translated.
+            string subject = typeof(NhTemplatesSearchCriteria).ToString();
             try
             {
                 // Elements are translated one by one by the template and template map translators,
                 // which keep the ActiveOnly unset state per element.
+                TemplateSearchCriteriaType[] template = null;
+                if (value.Template != null)
+                {
+                    subject = typeof(NhTemplatesSearchCriteria) + ".Template";
+                    template = service.Translate<TemplateSearchCriteriaType[]>(value.Template);
+                }
+
+                TemplateTemplateMapSearchCriteriaType[] templateTemplateMap = null;
+                if (value.TemplateTemplateMap != null)
+                {
+                    subject = typeof(NhTemplatesSearchCriteria) + ".TemplateTemplateMap";
+                    templateTemplateMap = service.Translate<TemplateTemplateMapSearchCriteriaType[]>(value.TemplateTemplateMap);
+                }
+
                 return new TemplatesSearchCriteriaType
                 {
-                    Template = value.Template == null ? null : service.Translate<TemplateSearchCriteriaType[]>(value.Template),
-                    TemplateTemplateMap = value.TemplateTemplateMap == null ? null : service.Translate<TemplateTemplateMapSearchCriteriaType[]>(value.TemplateTemplateMap)
+                    Template = template,
+                    TemplateTemplateMap = templateTemplateMap
                 };
             }
             catch (Exception ex)
             {
                 // Failures in any element translation are rethrown here with the business type
-                // name.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplatesSearchCriteria)), ex);
+                // name and the array that was being translated.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", subject), ex);
             }
         }
 
@@ -48,20 +63,36 @@
         {
             // A null service array stays null, so "no template filter" round-trips as null and not
             // as an empty array.
+            string subject = typeof(TemplatesSearchCriteriaType).ToString();
             try
             {
                 // Keep the element types in step with BusinessToService so that each array maps
                 // back to its own criteria type.
+                NhTemplateSearchCriteria[] template = null;
+                if (value.Template != null)
+                {
+                    subject = typeof(TemplatesSearchCriteriaType) + ".Template";
+                    template = service.Translate<NhTemplateSearchCriteria[]>(value.Template);
+                }
+
+                NhTemplateTemplateMapSearchCriteria[] templateTemplateMap = null;
+                if (value.TemplateTemplateMap != null)
+                {
+                    subject = typeof(TemplatesSearchCriteriaType) + ".TemplateTemplateMap";
+                    templateTemplateMap = service.Translate<NhTemplateTemplateMapSearchCriteria[]>(value.TemplateTemplateMap);
+                }
+
                 return new NhTemplatesSearchCriteria
                 {
-                    Template = value.Template == null ? null : service.Translate<NhTemplateSearchCriteria[]>(value.Template),
-                    TemplateTemplateMap = value.TemplateTemplateMap == null ? null : service.Translate<NhTemplateTemplateMapSearchCriteria[]>(value.TemplateTemplateMap)
+                    Template = template,
+                    TemplateTemplateMap = templateTemplateMap
                 };
             }
             catch (Exception ex)
             {
-                // The error is wrapped with the service type name.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplatesSearchCriteriaType)), ex);
+                // The error is wrapped with the service type name and the array that was being
+                // translated.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", subject), ex);
             }
         }
     }
